Loading a certificate fails outright when the caption items (printable item type 5 with datasource 1 or 2) are not configured. The certificate's number, test date and report id are still wanted, with an empty caption in place of the missing one.

The query builds each caption from a scalar subquery on t_printableitem, filtered on type 5 and datasource 1 or 2. When no such row exists, the subquery gives NULL. ReaderToCertificateData then does a direct (string) cast on reader["nr_text"] and reader["testdate_text"], and that cast throws InvalidCastException on DBNull. So a missing caption entry, which is configuration and has nothing to do with the certificate, makes Load throw. The certificate row itself may be complete. Every caller that loads a certificate by id then fails, including the valve management form and c_certificate.

Take an example where datasource 1 exists with naam "Nr." but datasource 2 has no row. Today the nr_text read succeeds, the testdate_text cast throws, and no CertificateData is returned. After the fix, TestDateText is "" and NrText is "Nr.". Nr, ReportId and TestDate are read from the certificate exactly as before. When both captions are configured, the result is the same as today.

I could wrap the subqueries in a null-coalescing function in GetQuery. But the connection string could point at a database whose dialect uses a different function for that, so the mapping belongs on the reader side. I'll add a small private helper that returns string.Empty for DBNull and casts otherwise, and call it only for the two caption columns. The certificate's own columns (nr, t_report_id, testdate) keep their direct casts. A null there points to a broken certificate row, and CertificateData's value-typed fields have no honest empty value for it, so those still throw. The comment above the casts currently says the casts throw on DBNull. That becomes partly false, so I'll reword it to say which columns are tolerant.

A case I leave alone is more than one printable item matching a type and datasource. The subquery would then fail in the database, and that is a different problem. The unchecked reader.Read() for a missing certificate id also stays as it is. A test should create a certificate while no type 5 / datasource 2 item exists, and assert that Load returns the right Nr and ReportId with TestDateText equal to the empty string.

@@ -107,13 +107,28 @@
             // reads below throw.
             reader.Read();
             CertificateData certificateData;
-            // The direct casts throw InvalidCastException on a DBNull column.
-            certificateData.NrText = (string)reader["nr_text"];
+            // The caption subqueries yield NULL when no matching printable item exists; such a
+            // caption is read as an empty string. The direct casts on the certificate's own
+            // columns still throw InvalidCastException on a DBNull column.
+            certificateData.NrText = ReadCaption(reader, "nr_text");
             certificateData.Nr = (int)reader["nr"];
             certificateData.ReportId = (int)reader["t_report_id"];
-            certificateData.TestDateText = (string)reader["testdate_text"];
+            certificateData.TestDateText = ReadCaption(reader, "testdate_text");
             certificateData.TestDate = (DateTime)reader["testdate"];
             return certificateData;
+        }
+
+        /// <summary>
+        /// Reads a caption column, mapping DBNull (no printable item configured) to an empty string.
+        /// </summary>
+        private static string ReadCaption(OleDbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
         }
 
         #endregion
